The grid panel tests leave several layout behaviours unpinned. Nothing checks an absolute-sized row or an auto-sized column, or how a column shrinks when its widest control goes. Spans are only tried under row-first filling. Nothing checks that a freed control's cell is reused rather than growing the grid. Deleting an occupied column is never tried, and the numbering round trip is only checked for one cell. Auto-added rows and columns are never checked for their size. Extend the suite so each of these behaviours is pinned down, without loosening any existing check.

The suite builds a 200 x 100 panel on a form and lets each added control take the next free cell. It covers a good deal already. The first test sets an absolute column and an auto-sized row. The spans test changes ColumnSpan and RowSpan under the default row-first filling. The growth test fills a 2 x 2 grid in all three expand styles. The deletion test refuses to delete an occupied row. The numbering test round-trips one cell per fill order. Each area has an obvious twin that is never exercised, and a layout regression there would pass unnoticed.

The first gap is size styles. Only a column is ever absolute and only a row is ever auto-sized. The header claims coverage of "column and row size styles", but the mirror case is missing: an absolute row next to an auto column. An auto column's width should follow the widest control in it, and it should narrow again when that control goes. Nothing exercises that. I want one new test that sets row 0 to ssAbsolute with Value 30 and column 0 to ssAuto. It then adds three controls: A at 30 x 20, B at 30 x 20 and C at 40 x 20.

Working that through with the rules the first test already relies on, the results are these. Column 0 is 40 wide, because C is the widest control in it. Column 1 takes the remaining 160. Row 0 is 30 high and row 1 takes the remaining 70. So cell (1,1) is "40,30,200,100" with size "160,70". A is centred in its 40 x 30 cell at "5,5,35,25". B lands at 40 + (160 - 30) / 2 = 105, giving "105,5,135,25". C sits at top 30 + (70 - 20) / 2 = 55, giving "0,55,40,75".

Freeing C is the interesting step. Column 0 should drop back to A's 30, and B should re-centre at 30 + (170 - 30) / 2 = 100. Resizing the panel to 130 high should leave the absolute row at 30 and give row 1 all of the extra height. I also read back RowCollection[0].Size as 30, the same way the deletion test already reads Size on an absolute column.

The second gap is spans under column-first filling. In the existing spans test, ColumnSpan = 2 displaces B because B sits at (1,0) under row-first filling. With emAddColumns, B is placed under A at (0,1), so a two-column span on A reaches only the free cell (1,0). B should stay where it is. That is the case that shows a span moves only the controls it actually overlaps. A layout that blindly re-placed every control after a span change would fail it.

With the column span back at 1 and RowSpan 2, A covers (0,0) and (0,1) and B has to move. The first free cell in column order is (1,0). Because A is client-aligned, its bounds show each span directly: "0,0,200,50" and then "0,0,100,100". In the existing spans test I also add one check that the last uncovered cell, (1,1), reports no control.

The third gap is removal from the middle of a grid. Today only the control in an auto-added row or column is freed or moved away, and the point there is that the added row or column disappears. Nobody checks what happens when a control in the original 2 x 2 grid goes. Its cell should become empty and report null, the other controls should keep their cells, and the next control should take the freed cell instead of adding a third row. A new test frees the second of four controls and checks that (1,0) is null while (0,1) still holds the third control. It then adds a fresh control. That control belongs at (1,0), centred in the 100 x 50 cell at "145,20,155,30", with the row count still 2. Moving the fourth control onto the form should free (1,1) in the same way, and the next control should take it.

The fourth gap is the size of auto-added cells. The growth test checks that the extra row is AutoAdded and ssAuto, but not that it is actually sized to its content. The fifth control is 10 high, so row 2 should be 10 high and the two original rows should share the remaining 90 at 45 each. That gives cell (0,2) as "0,90,100,100", cell (0,1) as "0,45,100,90", and the control at "45,90,55,100". For the emAddColumns panel the same reasoning applies to the third column. It should be AutoAdded and ssAuto and 10 wide, so cell (2,0) is "190,0,200,50" and the control sits at "190,20,200,30". Checking these beside the existing counts ties the AutoAdded flag to real behaviour.

The fifth gap is column deletion. The row case is pinned with its message "Only an empty row can be deleted", but an occupied column is never tried. Once row 1 has been deleted and A sits in column 0, I try ColumnCollection.Delete(0). I expect an EGridPanelException with the column form of that message, a column count that stays at 2, and A still in its cell. The later checks in that test depend on two columns remaining, which is why I attempt only the refused deletion and not a successful one.

The sixth gap is the numbering round trip. It currently checks one cell per order, so an off-by-one in the last column or row would slip through. After the existing checks, with emAddColumns on the 3 x 2 grid, I walk every index from 0 to CellCount - 1. Index I should give column I / 2 and row I % 2, and CellToCellIndex should return I. Switching to emFixedSize should bring back row-first numbering, where index I is column I % 3 and row I / 3. For example, index 4 is (2,0) in column order and (1,1) in fixed-size order.

The panel indexer and get_RowSpanIndex are fixed orders, not fill orders. So I also assert they still give 5 and 3 after the expand style changes. That keeps the two kinds of numbering from being confused.

I considered extending the existing tests in place rather than adding new ones. Where the new check shares the old setup I do that: the auto-added sizes, the column deletion, the uncovered cell in the spans test and the full round trip. The size-style mirror, the column-order spans and the freed-cell reuse each need their own panel state. Putting them into an existing test would change what its later assertions see, so they become separate facts. Each one frees its form in finally like the others.

Every call I use already appears in the suite in the same form: get_CellRect, get_CellSize, get_Items, Row, spans, ExpandStyle, CellIndexToCell, CellToCellIndex, and xUnit's Assert. The one new assertion kind is Assert.Null, which comes from xUnit as well. I avoid setting an item's Column directly, since the suite never does that.

Finally, the header comment lists what the tests cover, so I extend it to name the new areas: absolute rows, auto-sized columns, column-order spans, reuse of freed cells and the full numbering round trip. That keeps it accurate.

@@ -2,9 +2,11 @@
  * Checks the grid panel's layout. Each test builds a 200 x 100 panel on a 400 x 300 form with
  * NewPanel and puts controls on it with AddControl; the panel places each one in a cell. The tests
  * then check cell rectangles, control bounds and which control the control collection reports for
- * a [column, row] pair. They cover column and row size styles, spans, growing and shrinking the
- * grid as controls come and go, deleting rows and columns, and the two cell numbering orders. Each
- * test frees its form in finally, even when an assertion fails.
+ * a [column, row] pair. They cover column and row size styles (absolute and auto-sized on both
+ * axes), spans under either fill order, growing and shrinking the grid as controls come and go,
+ * reuse of the cells freed controls leave behind, the size of auto-added rows and columns,
+ * deleting rows and columns, and the cell numbering orders checked over every cell. Each test
+ * frees its form in finally, even when an assertion fails.
  */
 using System;
 using Elrevia.Vcl;
@@ -100,6 +102,50 @@
         }
 
         [Fact]
+        public void AbsoluteRowsAndAutoColumnsSizeTheirCells()
+        {
+            TForm Form = new TForm(null);
+            try
+            {
+                TCustomGridPanel Panel = NewPanel(Form);
+                Panel.RowCollection[0].SizeStyle = TSizeStyle.ssAbsolute;
+                Panel.RowCollection[0].Value = 30;
+                Panel.ColumnCollection[0].SizeStyle = TSizeStyle.ssAuto;
+                TControl A = AddControl(Panel, 30, 20);
+                TControl B = AddControl(Panel, 30, 20);
+                TControl C = AddControl(Panel, 40, 20);
+
+                // Column 0 is as wide as its widest control, C at 40, so column 1 gets 200 - 40 =
+                // 160; row 0 is 30 high, so row 1 gets 100 - 30 = 70.
+                Assert.Equal(30, Panel.RowCollection[0].Size);
+                Assert.Equal("0,0,40,30", Text(Panel.get_CellRect(0, 0)));
+                Assert.Equal("40,30,200,100", Text(Panel.get_CellRect(1, 1)));
+                Assert.Equal("160,70", Text(Panel.get_CellSize(1, 1)));
+                // A sits in the middle of its 40 x 30 cell at (5, 5); B's left is 40 + (160-30)/2
+                // = 105; C fills column 0 and its top is 30 + (70-20)/2 = 55.
+                Assert.Equal("5,5,35,25", Text(A.BoundsRect));
+                Assert.Equal("105,5,135,25", Text(B.BoundsRect));
+                Assert.Equal("0,55,40,75", Text(C.BoundsRect));
+
+                // Freeing C leaves A as the widest control in column 0, so the column shrinks to 30
+                // and B re-centres at 30 + (170-30)/2 = 100.
+                C.Free();
+                Assert.Equal("0,0,30,30", Text(Panel.get_CellRect(0, 0)));
+                Assert.Equal("0,5,30,25", Text(A.BoundsRect));
+                Assert.Equal("100,5,130,25", Text(B.BoundsRect));
+
+                // A taller panel leaves the absolute row at 30 and gives row 1 the rest.
+                Panel.SetBounds(0, 0, 200, 130);
+                Assert.Equal("30,30,200,130", Text(Panel.get_CellRect(1, 1)));
+                Assert.Equal("0,30,30,130", Text(Panel.get_CellRect(0, 1)));
+            }
+            finally
+            {
+                Form.Free();
+            }
+        }
+
+        [Fact]
         public void SpansCoverSeveralCells()
         {
             TForm Form = new TForm(null);
@@ -132,6 +178,45 @@
                 Assert.Equal("0,0,100,100", Text(A.BoundsRect));
                 Assert.Same(A, Panel.ControlCollection[0, 1]);
                 Assert.Same(B, Panel.ControlCollection[1, 0]);
+                // Cell (1,1) is the only one neither A nor B covers.
+                Assert.Null(Panel.ControlCollection[1, 1]);
+            }
+            finally
+            {
+                Form.Free();
+            }
+        }
+
+        [Fact]
+        public void SpansOnlyMoveTheControlsTheyCoverWhenFillingByColumn()
+        {
+            TForm Form = new TForm(null);
+            try
+            {
+                TCustomGridPanel Panel = NewPanel(Form);
+                Panel.ExpandStyle = TExpandStyle.emAddColumns;
+                TControl A = AddControl(Panel, 30, 20);
+                TControl B = AddControl(Panel, 30, 20);
+                A.Align = TAlign.alClient;
+                TControlItem Item = Panel.ControlCollection.get_Items(Panel.ControlCollection.IndexOf(A));
+                // Filling column by column puts B under A.
+                Assert.Same(B, Panel.ControlCollection[0, 1]);
+
+                // Spanning both columns reaches only the free cell (1,0), so B keeps its cell.
+                Item.ColumnSpan = 2;
+                Assert.Equal("0,0,200,50", Text(A.BoundsRect));
+                Assert.Same(A, Panel.ControlCollection[1, 0]);
+                Assert.Same(B, Panel.ControlCollection[0, 1]);
+
+                // A row span covers B's cell, so B moves to the next free cell in column order,
+                // (1,0).
+                Item.ColumnSpan = 1;
+                Item.RowSpan = 2;
+                Assert.Equal("0,0,100,100", Text(A.BoundsRect));
+                Assert.Same(A, Panel.ControlCollection[0, 1]);
+                Assert.Same(B, Panel.ControlCollection[1, 0]);
+                Assert.Null(Panel.ControlCollection[1, 1]);
+                Assert.Equal(2, Panel.ColumnCollection.Count);
             }
             finally
             {
@@ -159,6 +244,11 @@
                 Assert.Equal(3, Panel.RowCollection.Count);
                 Assert.True(Panel.RowCollection[2].AutoAdded);
                 Assert.Equal(TSizeStyle.ssAuto, Panel.RowCollection[2].SizeStyle);
+                // The auto-added row is as high as its 10-high control, and rows 0 and 1 share the
+                // other 90 at 45 each.
+                Assert.Equal("0,90,100,100", Text(Panel.get_CellRect(0, 2)));
+                Assert.Equal("0,45,100,90", Text(Panel.get_CellRect(0, 1)));
+                Assert.Equal("45,90,55,100", Text(Controls[4].BoundsRect));
 
                 // Freeing the control in the auto-added row removes that row and drops the
                 // control's entry from the collection.
@@ -177,6 +267,12 @@
                 Assert.Same(Controls[2], Columns.ControlCollection[1, 0]);
                 Assert.Same(Controls[4], Columns.ControlCollection[2, 0]);
                 Assert.Equal(3, Columns.ColumnCollection.Count);
+                // The added column is auto-added and auto-sized to its 10-wide control, so columns
+                // 0 and 1 share the other 190 at 95 each.
+                Assert.True(Columns.ColumnCollection[2].AutoAdded);
+                Assert.Equal(TSizeStyle.ssAuto, Columns.ColumnCollection[2].SizeStyle);
+                Assert.Equal("190,0,200,50", Text(Columns.get_CellRect(2, 0)));
+                Assert.Equal("190,20,200,30", Text(Controls[4].BoundsRect));
                 // Moving the fifth control onto the form takes it out of the grid, and the column
                 // added for it goes away.
                 Controls[4].Parent = Form;
@@ -204,6 +300,46 @@
         }
 
         [Fact]
+        public void FreedControlsLeaveTheirCellsForNewOnes()
+        {
+            TForm Form = new TForm(null);
+            try
+            {
+                TCustomGridPanel Panel = NewPanel(Form);
+                TControl[] Controls = new TControl[4];
+                for (int I = 0; I < 4; I++)
+                    Controls[I] = AddControl(Panel, 10, 10);
+
+                // Freeing the second control empties (1,0) and leaves the others where they are.
+                Controls[1].Free();
+                Assert.Null(Panel.ControlCollection[1, 0]);
+                Assert.Same(Controls[0], Panel.ControlCollection[0, 0]);
+                Assert.Same(Controls[2], Panel.ControlCollection[0, 1]);
+                Assert.Same(Controls[3], Panel.ControlCollection[1, 1]);
+                Assert.Equal(3, Panel.ControlCollection.Count);
+
+                // The next control takes the freed cell instead of adding a third row; in the
+                // 100 x 50 cell at x 100 it sits at (145, 20).
+                TControl Next = AddControl(Panel, 10, 10);
+                Assert.Same(Next, Panel.ControlCollection[1, 0]);
+                Assert.Equal(2, Panel.RowCollection.Count);
+                Assert.Equal("145,20,155,30", Text(Next.BoundsRect));
+
+                // Moving a control onto the form frees its cell the same way.
+                Controls[3].Parent = Form;
+                Assert.Null(Panel.ControlCollection[1, 1]);
+                TControl Last = AddControl(Panel, 10, 10);
+                Assert.Same(Last, Panel.ControlCollection[1, 1]);
+                Assert.Equal(2, Panel.RowCollection.Count);
+                Assert.Equal(4, Panel.ControlCollection.Count);
+            }
+            finally
+            {
+                Form.Free();
+            }
+        }
+
+        [Fact]
         public void RowsAndColumnsAreAddedAndDeleted()
         {
             TForm Form = new TForm(null);
@@ -228,6 +364,12 @@
                 // in row 1.
                 Panel.RowCollection.Delete(1);
                 Assert.Equal(2, Panel.RowCollection.Count);
+                Assert.Same(A, Panel.ControlCollection[0, 1]);
+                // Columns follow the same rule: column 0 holds A, so it cannot be deleted and the
+                // columns stay at 2 with A in its cell.
+                E = Assert.Throws<EGridPanelException>(() => Panel.ColumnCollection.Delete(0));
+                Assert.Equal("Only an empty column can be deleted", E.Message);
+                Assert.Equal(2, Panel.ColumnCollection.Count);
                 Assert.Same(A, Panel.ControlCollection[0, 1]);
 
                 // With two columns left, the only valid indexes are 0 and 1. The row check rejects
@@ -294,6 +436,26 @@
                 Panel.ExpandStyle = TExpandStyle.emAddColumns;
                 Panel.CellIndexToCell(Panel.CellToCellIndex(1, 0), ref Column, ref Row);
                 Assert.Equal("1,0", Column + "," + Row);
+                // Every index round-trips: column by column over 2 rows, index I is column I / 2,
+                // row I % 2.
+                for (int I = 0; I < Panel.CellCount; I++)
+                {
+                    Panel.CellIndexToCell(I, ref Column, ref Row);
+                    Assert.Equal((I / 2) + "," + (I % 2), Column + "," + Row);
+                    Assert.Equal(I, Panel.CellToCellIndex(Column, Row));
+                }
+                // The indexer and the row span index keep their own orders whatever the fill order.
+                Assert.Equal(5, Panel[2, 1]);
+                Assert.Equal(3, Panel.get_RowSpanIndex(1, 1));
+                // A fixed-size grid numbers row by row again: over 3 columns, index I is column
+                // I % 3, row I / 3.
+                Panel.ExpandStyle = TExpandStyle.emFixedSize;
+                for (int I = 0; I < Panel.CellCount; I++)
+                {
+                    Panel.CellIndexToCell(I, ref Column, ref Row);
+                    Assert.Equal((I % 3) + "," + (I / 3), Column + "," + Row);
+                    Assert.Equal(I, Panel.CellToCellIndex(Column, Row));
+                }
             }
             finally
             {
